Menus, tooltips and command buttons show bindings on digit, comma, period and minus keys by internal key names, such as "Ctrl+D1" or "Ctrl+Oemcomma". Show the character printed on the key instead, so users can recognise the shortcut. Stored bindings and key lookup must stay unchanged.

KeyToString ends its text with keyCode.ToString(), which is the member name of the Keys enumeration. For letters and function keys that name is what the user sees on the keyboard, but the top-row digits are called D0 to D9, and the punctuation keys have names like Oemcomma, OemPeriod and OemMinus. GetDisplayString returns binding.Key just as it is held, so a command bound to Ctrl and 1 is presented as "Ctrl+D1". The main form puts that result into ShortcutKeyDisplayString, and the tooltip and command button code read it too, so the awkward name appears wherever a shortcut is advertised.

Changing KeyToString looks tempting, but its text is also what the shortcut text box obtains for a pressed key, and the bindings are written to the local settings. A new form there would probably leave saved "Ctrl+D1" entries unmatched. I therefore translate only on the way out of GetDisplayString, in a small private helper beside KeyToString. Callers that show the text get the friendlier form; anything that used it to look a binding up again would break, and I still have to check that none does.

The helper splits after the last "+", keeps the modifiers as they stand, and translates only the key name. With "Ctrl+D1" bound, the result today is "Ctrl+D1" and becomes "Ctrl+1"; "Ctrl+Shift+Oemcomma" becomes "Ctrl+Shift+,". The name comparison ignores case, since a binding could be held as "ctrl+d1", which then shows as "ctrl+1". The digit rule needs exactly two characters, so the letter in "Ctrl+D" is untouched, and "NumPad1" keeps its name and stays distinct from the top-row key. A text ending in "+" has an empty key name and passes through whole.

I leave the other Oem keys alone, because their printed character depends on the keyboard layout and a wrong symbol is worse than a clumsy name. Tests should pin down "Ctrl+D0" and "Ctrl+D9", the three punctuation keys, "Ctrl+D", "F5" and "NumPad1" unchanged, and the empty string for an unbound command. One more should confirm that KeyToString still gives "Ctrl+D1" for Keys.D1 with control set.

@@ -96,6 +96,23 @@
                 default:
                     return text + keyCode.ToString();
             }
+        }
+
+        /// <summary>A stored key as users know it: "Ctrl+D1" gives "Ctrl+1". For showing only, not for lookup.</summary>
+        private static string ToDisplayText(string shortcutKey)
+        {
+            int keyStart = shortcutKey.LastIndexOf('+') + 1;
+            string modifiers = shortcutKey.Substring(0, keyStart);
+            string keyName = shortcutKey.Substring(keyStart).ToUpperInvariant();
+            switch (keyName)
+            {
+                case "OEMCOMMA": return modifiers + ",";
+                case "OEMPERIOD": return modifiers + ".";
+                case "OEMMINUS": return modifiers + "-";
+            }
+            // D0 to D9 are the digits of the top row; "D" alone is the letter.
+            bool isDigit = keyName.Length == 2 && keyName[0] == 'D' && keyName[1] >= '0' && keyName[1] <= '9';
+            return isDigit ? modifiers + keyName[1] : shortcutKey;
         }
 
         /// <summary>Keys that cannot be part of a shortcut.</summary>
@@ -136,7 +153,7 @@
             {
                 if (binding.Value == commandID)
                 {
-                    return binding.Key;
+                    return ToDisplayText(binding.Key);
                 }
             }
             return string.Empty;
